Two tests in the upgrade suite subscribe their own handlers to the shared upgrade controller, and those handlers can outlive the test. The link-drop handler is never removed at all. The pin-recording handler in the DFU test is removed only after the end assertion passes. Because the controller is a singleton, these handlers keep firing during later tests' upgrades. The drop handler can also start more than one drop, and the pin list is filled from the event thread without locking. Each test's handlers should be confined to that test, and the link-drop test should prove its failure came from its own drop.

The class relies on one rule, stated in its header comment and in the constructor. `DeviceUpgradeController.Instance` outlives every test, so whatever a test instance subscribes to `UpgradeProgressEvent` must be removed again when that instance is disposed. The constructor subscribes `OnProgress`, and `Dispose` unsubscribes it. Two tests break that rule with handlers they add themselves.

`LosingTheSppLinkMidTransferEndsInDongleDisconnected` subscribes an anonymous lambda that calls `Task.Run(stub.DropSpp)` whenever `e.UpgradeProgress == 10`. That lambda is never unsubscribed, and because it is anonymous it cannot be. Once the test has run, the singleton keeps holding it. Any later upgrade in this class that passes through 10 % also fires it. The OpenComm2HSD and OpenMeet upgrades both rise from 2 to 99 and could well report 10 on the way. Each time, the handler starts a drop on a stub whose world has probably already been disposed, on a thread nobody observes. xUnit creates a fresh class instance per test, so every run of this test adds one more such handler. The handler also checks nothing but the percentage. If more than one event reports 10, or if the final DONGLE_DISCONNECTED event itself carries 10, it starts another drop.

`TheDongleUpgradesThroughTheDfuLibrary` does keep its `checkPinned` delegate in a variable and removes it. But the removal comes after `Assert.Equal(UpgradeErrorCode.SUCCESS, WaitForEnd(20).ErrorCode)`. If the DFU run fails or times out, that assertion throws and the handler stays on the controller for good. It then keeps reading `_controller.GCHandle` and appending to a list nobody will look at. That same list is also appended from whatever thread raises the event, while the test thread reads it. The class already locks `_progress` for exactly this reason, but `pinnedWhileInProgress` gets no lock.

The test-local fix would be a try/finally around each test, but that repeats the same bookkeeping twice and is easy to forget the next time someone adds a handler. The class already has the right place for this: `Dispose`, which xUnit calls even when a test fails. So I give the class a list of extra handlers, plus a small helper that adds a handler both to that list and to the controller. `Dispose` walks the list and unsubscribes each one before `_world.Dispose()` runs. The order matters. Tearing down the world probably unplugs the dongles, which could raise a final progress event. At that point the drop handler must already be gone, or it could fire into a half-torn-down world. A second helper removes a handler early for a test that wants the event stream frozen before it asserts. It also takes the handler out of the list, though unsubscribing twice is harmless either way, because `-=` with a delegate no longer attached does nothing.

Subscribing an `EventHandler<UpgradeProgressEventParam>` already works, since the DFU test does exactly that with `+=`. So the helper's parameter type is the event's own delegate type, and a lambda passed to it converts the same way the anonymous one does today.

In the link-drop test, the lambda now goes through the helper. It fires only on an IN_PROGRESS event at 10 %, and only once. The once-only guard is `Interlocked.Exchange(ref drops, 1) == 0` on a local captured by the lambda. Handlers may run on the transfer thread, and a plain bool check-then-set would race if two 10 % events arrived close together. The ErrorCode condition keeps a terminal event that happens to carry 10 from triggering a drop after the transfer has already ended.

Take a run where two IN_PROGRESS events both report 10. The present lambda starts two drops, and the second lands on a link that is already gone. With the new condition, the first event sets `drops` to 1 and starts one drop, and the second sees the exchange return 1 and does nothing. For the final DONGLE_DISCONNECTED event, the present lambda would drop again if its percentage were 10. The new one ignores it because its code is not IN_PROGRESS.

The link-drop test can also be sharpened. Today it only checks that the first non-IN_PROGRESS event is DONGLE_DISCONNECTED and that the upgrading flag is cleared. It would pass just as well if the upgrade failed that way for some unrelated reason before 10 %, without the drop ever happening. I add two checks after the end is reached. First, `Volatile.Read(ref drops)` must be 1, so the drop was started. Second, among the IN_PROGRESS events that come before the first terminal one, some event must report 10. `OnProgress` is subscribed in the constructor, before the test's own handler, so the 10 % event that triggers the drop is recorded in `_progress` before the drop can have any effect. The `TakeWhile` over `Progress()` therefore sees it. I store the result of `WaitForEnd()` in a local so its error code is checked the same way as now.

In the DFU test, `checkPinned` is registered through the helper. If `WaitForEnd(20)` throws, `Dispose` removes it. On success the test still removes it explicitly right after the end, as it does today, but through the second helper so the bookkeeping list stays accurate. The append inside the handler is wrapped in a lock on the list. The comparison runs against a copy taken under that lock, so an invocation still finishing on another thread cannot change the list while `Assert.Equal` enumerates it.

The expected values stay exactly as they are. A normal run gives two IN_PROGRESS events at 30 and 50, each seeing `GCHandle.IsAllocated` true, so the copy is `{ true, true }` just as the list would have been. `GCHandle.IsAllocated` must still be false afterwards, the progress sequence must still be 30, 50, 100 with `Loop120` as the last product name, and the written image comparison is unchanged.

Nothing else in the class needs to change. `OnProgress` and `Progress()` already handle their own list correctly. `AV2DataRequestWithAnOffsetIsMeasuredFromTheShiftedPosition` already restores `IsHeadsetStartUpgrade` in a finally block. The other tests add no handlers of their own. The header comment does need one more sentence, because it describes subscribing in the constructor and unsubscribing on disposal as the only bookkeeping. It should now say that handlers a test adds for itself are removed on disposal too. The comment above the drop lambda should explain the once-only guard and why the handler is safe to leave registered until disposal. The comment in the DFU test should say why the list is locked.

What the tests pin down afterwards is this. A failure in either test can no longer leave a handler behind on the singleton for later tests to trip over. The link-drop test drops the link exactly once, at an in-progress 10 %. DONGLE_DISCONNECTED is only accepted when that drop really happened after 10 % had been reported. The pin observations are compared from a stable snapshot. No existing check is weakened: every assertion that was there remains, with the same expected values.

@@ -6,6 +6,8 @@
  * comes back only through UpgradeProgressEvent, which is collected into _progress under a lock;
  * the tests wait for the first event whose code is not IN_PROGRESS. The controller is a single
  * instance, so each test instance subscribes in its constructor and unsubscribes when disposed.
+ * Handlers a test adds for itself go through the same bookkeeping and are removed on disposal too,
+ * even when the test fails first, so none of them can react to a later test's upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
     private readonly List<UpgradeProgressEventParam> _progress = new List<UpgradeProgressEventParam>();
 
+    // Handlers a test adds to the shared controller on top of OnProgress. Dispose removes every
+    // one still listed, so a failing test cannot leave one behind.
+    private readonly List<EventHandler<UpgradeProgressEventParam>> _extraHandlers = new List<EventHandler<UpgradeProgressEventParam>>();
+
     private readonly DeviceUpgradeController _controller = DeviceUpgradeController.Instance;
 
     public UpgradeTests()
@@ -44,6 +50,10 @@
     public void Dispose()
     {
         _controller.UpgradeProgressEvent -= OnProgress;
+        // The test's own handlers go before the world is torn down, so none of them reacts to an
+        // event raised while the stubs are being disposed.
+        foreach (EventHandler<UpgradeProgressEventParam> handler in _extraHandlers) _controller.UpgradeProgressEvent -= handler;
+        _extraHandlers.Clear();
         _world.Dispose();
     }
 
@@ -57,6 +67,20 @@
         // Returns a copy taken under the lock, so callers can enumerate it while events keep
         // arriving.
         lock (_progress) return _progress.ToArray();
+    }
+
+    private void AddProgressHandler(EventHandler<UpgradeProgressEventParam> handler)
+    {
+        // Listed first, so Dispose removes the handler even if subscribing is the last thing that
+        // happens before the test fails.
+        _extraHandlers.Add(handler);
+        _controller.UpgradeProgressEvent += handler;
+    }
+
+    private void RemoveProgressHandler(EventHandler<UpgradeProgressEventParam> handler)
+    {
+        _controller.UpgradeProgressEvent -= handler;
+        _extraHandlers.Remove(handler);
     }
 
     /// <summary>
@@ -155,18 +179,25 @@
         StubLoop120 dongle = _world.PlugLoop120();
         var stub = StubReportHeadset.OpenComm2HC(NewMac());
         IHeadset headset = ConnectAndWait(dongle, stub);
-        // The drop is started on another task, so it does not run inside the progress event. The
-        // 30000-byte image keeps the transfer going past 10 %.
-        _controller.UpgradeProgressEvent += (sender, e) =>
-        {
-            if (e.UpgradeProgress == 10) Task.Run(stub.DropSpp);
-        };
+        // The drop is started on another task, so it does not run inside the progress event, and
+        // it is started once only, at the first IN_PROGRESS event that reports 10 %, however many
+        // do. The handler is removed on disposal, so it cannot drop a link in a later test even if
+        // this one fails. The 30000-byte image keeps the transfer going past 10 %.
+        int drops = 0;
+        AddProgressHandler((sender, e) =>
+        {
+            if (e.ErrorCode == UpgradeErrorCode.IN_PROGRESS && e.UpgradeProgress == 10 && Interlocked.Exchange(ref drops, 1) == 0) Task.Run(stub.DropSpp);
+        });
 
         StartHeadsetUpgrade(headset, Image(30000));
 
         // Losing the link mid-transfer must end in DONGLE_DISCONNECTED and clear the upgrading
-        // flag.
-        Assert.Equal(UpgradeErrorCode.DONGLE_DISCONNECTED, WaitForEnd().ErrorCode);
+        // flag. The end must come from the drop: the drop was started, and 10 % was reported as
+        // in progress before the end.
+        UpgradeProgressEventParam end = WaitForEnd();
+        Assert.Equal(UpgradeErrorCode.DONGLE_DISCONNECTED, end.ErrorCode);
+        Assert.Equal(1, Volatile.Read(ref drops));
+        Assert.Contains(Progress().TakeWhile(p => p.ErrorCode == UpgradeErrorCode.IN_PROGRESS), p => p.UpgradeProgress == 10);
         Assert.False(_controller.IsHeadsetStartUpgrade);
     }
 
@@ -304,19 +335,24 @@
         var pinnedWhileInProgress = new List<bool>();
         EventHandler<UpgradeProgressEventParam> checkPinned = (sender, e) =>
         {
-            // Records, at each IN_PROGRESS event, whether the image is pinned.
-            if (e.ErrorCode == UpgradeErrorCode.IN_PROGRESS) pinnedWhileInProgress.Add(_controller.GCHandle.IsAllocated);
+            // Records, at each IN_PROGRESS event, whether the image is pinned. The list is locked
+            // because the events may arrive on another thread while the test reads it.
+            if (e.ErrorCode == UpgradeErrorCode.IN_PROGRESS) lock (pinnedWhileInProgress) pinnedWhileInProgress.Add(_controller.GCHandle.IsAllocated);
         };
-        _controller.UpgradeProgressEvent += checkPinned;
+        // Registered through the class's bookkeeping, so a failed wait below still leaves no
+        // handler on the shared controller.
+        AddProgressHandler(checkPinned);
 
         // Passing the dongle with no second device starts the dongle's own upgrade through the DFU
         // library.
         Assert.True(_controller.StartUpgrade(dongle, null));
 
         Assert.Equal(UpgradeErrorCode.SUCCESS, WaitForEnd(20).ErrorCode);
-        _controller.UpgradeProgressEvent -= checkPinned;
+        RemoveProgressHandler(checkPinned);
+        bool[] pinned;
+        lock (pinnedWhileInProgress) pinned = pinnedWhileInProgress.ToArray();
         // The library reads the image through a pointer until it is done, so it stays pinned.
-        Assert.Equal(new[] { true, true }, pinnedWhileInProgress);
+        Assert.Equal(new[] { true, true }, pinned);
         Assert.False(_controller.GCHandle.IsAllocated);
         // The library writes 4096 bytes a poll: 40 % then 81 %, shown as floor(v / 2) + 10.
         Assert.Equal(new[] { (UpgradeErrorCode.IN_PROGRESS, 30), (UpgradeErrorCode.IN_PROGRESS, 50), (UpgradeErrorCode.SUCCESS, 100) },
